The alignment picker can only be used with the mouse. Once it opens there is no keyboard way out: Escape leaves it open, and the only way to dismiss it without choosing is to click somewhere else. There is also no dependable way to walk the three-by-three grid with the arrow keys and confirm a choice with Enter.

The picker should work fully from the keyboard. Arrow keys should move the selection around the grid, stopping at its edges. Enter or Space should pick the selected cell. Escape should close the picker and return nothing, just as losing focus does today.

Today `Get` builds a borderless form with nine button-style radio buttons and pumps `Application.DoEvents` while `Dsp` is true. Only two things clear `Dsp`. `RdoBtnClick` does it after storing the clicked button's `Tag` in `Result`. `RdoBtnLostFocus` does it when no control on the form holds focus any more. `MakeForm` sets no `CancelButton`, no `AcceptButton` and no key handler, so Escape and Enter have nothing to act on. A keyboard user who opens the picker cannot cancel it. The arrow keys go to the standard radio-group handling of WinForms, which was never designed around this grid or around the `Dsp` loop. A picker that is meant to sit under a cursor and be answered quickly should at least honour Escape and Enter, and it should let the arrow keys move around the nine cells.

The first design question is where to catch the keys. The obvious candidates are `KeyDown` on each radio button, or `KeyPreview` on the form. Both have a problem: arrow keys and Enter are dialog keys for a radio button, so they never reach `KeyDown` unless each button is told otherwise. Space is an input key that the button base class already turns into a click on key-up. Catching keys per button would mean fighting each of these behaviours separately.

The cleaner place is `ProcessCmdKey` on the form, which runs before the focused control does anything with the key. If it returns true, the key is consumed and the button never sees it. I add a small private `PickerForm` class deriving from `Form`. It holds a `Func<Keys, bool>` and asks it first, falling back to the base implementation when the function declines. The `Form` field keeps its `Form` type, and `MakeForm` assigns a `PickerForm` with `KeyHandler = ProcessKey` in the same object initializer. Nothing outside this class sees the difference.

The second question is what "moving" means. I could move focus from button to button. However, a radio button treats gaining focus through the keyboard as a reason to raise its own click, and here a click ends the loop. Relying on the exact rules for that is fragile. So focus stays where it is, and the keyboard moves the checked state instead. I keep a cursor in two new fields, `CurX` and `CurY`, and a `Buttons` array indexed `[ix, iy]` in the same order `GetAlign` uses. Moving the cursor sets `Checked` on the target button and clears it on the other eight. I do that clearing explicitly rather than leaning on the radio button's automatic unchecking. Setting `Checked` from code does not raise `Click`, so the form stays open while the user steps around the grid. The button-style appearance already shows the checked cell as pressed, which is exactly the visual cue wanted.

The cursor starts at the cell of `pAlign` when one is given, because `MakeForm` already checks that button through `Checked = pAlign == GetAlign(ix, iy)`. The loop that creates the buttons records each one in `Buttons` and, when it is the checked one, copies its `ix` and `iy` into the cursor. Before the loop the array is created and the cursor is set to the middle cell (1, 1). If no button comes out checked, the middle is the starting point.

With `pAlign` null nothing is checked, and the first arrow press should not jump away from an invisible position. So `MoveCursor` only applies the step when the current cell is already checked; otherwise it just checks the current cell. Movement is clamped with `Math.Max` and `Math.Min` against `Btn.CntX - 1` and `Btn.CntY - 1`, so the edges stop the cursor instead of wrapping. Wrapping on a three-cell row would make "Right" from the right column land on the left, which is confusing in a spatial picker.

Enter and Space take the checked cell. `ProcessKey` sets `Result` from that button's `Tag`, the same cast `RdoBtnClick` uses, and clears `Dsp`. When nothing is checked, `ProcessKey` returns false for these two keys rather than guessing. Enter then falls through to the base processing, where no accept button exists, so it does nothing. Space falls through to the focused button, which clicks it as it does today. So opening the picker without an alignment and pressing Space behaves exactly as before.

There is one change a caller could notice. Once a cell is checked, Space picks the checked cell rather than the focused button. Normally these are the same button, and they differ only after the arrow keys have moved the selection, which is new behaviour anyway.

Escape simply clears `Dsp`. `Get` resets `Result` to null at its start, and nothing in between sets it on this path, so the method returns null — the same answer as a dismissal by focus loss. I update the comment by that reset to say that Escape is one of the dismissals it protects. I also update the loop comment, because the key handling is now a third way to clear `Dsp`. The summary at the top of the file gains a sentence about the keys.

Other keys, including arrows with Shift or Ctrl held (their `keyData` carries the modifier and matches no case), return false and reach the base handling unchanged. Tab still moves focus among the buttons. If focus leaves the form, `RdoBtnLostFocus` still ends the loop as before.

Here is a walk-through. Take `Get(ContentAlignment.TopLeft)`. `MakeForm` checks the button at (0, 0), and the cursor ends up at CurX 0, CurY 0. Pressing Right moves the cursor to (1, 0) and checks the TopCenter button. Down moves it to (1, 1), MiddleCenter. Enter sets `Result` to MiddleCenter, and `Get` returns MiddleCenter. Today the same key presses give no Enter-driven result at all: the loop keeps running until the user clicks a cell or moves focus away.

A second case: `Get()` with no alignment, then Down, Down, Left, Enter. The first Down finds nothing checked and only checks (1, 1). The second moves to (1, 2), BottomCenter. Left gives (0, 2), BottomLeft, and Enter returns BottomLeft. Pressing Escape at any point returns null. Pressing Right three times from (1, 1) stops at (2, 1), MiddleRight, because of the clamp.

`ValToName` and `NameToVal` are untouched, so the existing checks still hold: "中段右寄" for MiddleRight, and BottomCenter for "下端中央". The constructor, the dictionary and `GetAlign` stay as they are.

A test for the new behaviour needs a message loop and a real form. It should pin down four things. Escape returns null. Enter after opening with an alignment and pressing no arrow returns that same alignment. Arrow movement clamps at the edges. Enter with nothing checked neither closes the picker nor sets a result. Such a test probably belongs with the other forms tests and would drive the keys through the form.

@@ -3,7 +3,9 @@
  * three-by-three grid of button-style radio buttons. It also maps each value to and from a
  * Japanese display name. Get builds the form at a given point or at the cursor, then pumps events
  * while Dsp is true. A button click stores that button's Tag in Result and clears Dsp, and focus
- * leaving the form clears Dsp with Result left null. Get then closes the form and returns Result.
+ * leaving the form clears Dsp with Result left null. The form also answers the keyboard: arrow
+ * keys move the checked button around the grid, Enter or Space takes the checked button as the
+ * Result, and Escape clears Dsp with Result left null. Get then closes the form and returns Result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
             public const int Sp = 5;
         }
 
+        /// <summary>
+        /// キー操作を受けるフォーム
+        /// </summary>
+        private class PickerForm : Form
+        {
+            /// <summary>キー処理 (処理した時 true)</summary>
+            public Func<Keys, bool> KeyHandler;
+
+            /// <summary>
+            /// コマンドキー処理
+            /// </summary>
+            /// <param name="msg">メッセージ</param>
+            /// <param name="keyData">キー</param>
+            /// <returns>処理した時 true</returns>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // The form sees every key before the focused button does, so a key taken here
+                // never reaches the button's own handling.
+                if (KeyHandler != null && KeyHandler(keyData))
+                {
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         /// <summary>辞書</summary>
         private readonly Dictionary<ContentAlignment, string>
             Dictionary = new Dictionary<ContentAlignment, string>();
@@ -46,6 +74,12 @@
         private bool Dsp;
         /// <summary>取得結果</summary>
         private ContentAlignment? Result;
+        /// <summary>ボタン [横, 縦]</summary>
+        private RadioButton[,] Buttons;
+        /// <summary>キー操作の横位置</summary>
+        private int CurX;
+        /// <summary>キー操作の縦位置</summary>
+        private int CurY;
 
         /// <summary>
         /// コンストラクタ
@@ -74,8 +108,8 @@
         /// <returns>取得した配置</returns>
         public ContentAlignment? Get(ContentAlignment? pAlign = null, int? pLeft = null, int? pTop = null)
         {
-            // Resetting here makes a dismissal without a click return null rather than the value
-            // from an earlier call.
+            // Resetting here makes a dismissal without a pick, by Escape or by focus leaving the
+            // form, return null rather than the value from an earlier call.
             Result = null;
             int left, top;
             // Only pLeft is tested, so a caller giving pLeft must also give pTop, which is cast to
@@ -93,7 +127,7 @@
 
             MakeForm(pAlign, left, top);
             // The caller is blocked here while messages keep flowing, which lets the buttons'
-            // Click and LostFocus handlers run and clear Dsp.
+            // Click and LostFocus handlers and the form's key handling run and clear Dsp.
             while (Dsp)
             {
                 // 画面のイベントを処理              
@@ -137,8 +171,9 @@
         private void MakeForm(ContentAlignment? pAlign, int pLeft, int pTop)
         {
             // フォーム作成
-            Form = new Form
+            Form = new PickerForm
             { 
+                KeyHandler = ProcessKey,
                 StartPosition = FormStartPosition.Manual,
                 FormBorderStyle = FormBorderStyle.None,
                 Left = pLeft,
@@ -146,6 +181,12 @@
                 Width = 2 * Btn.Width1 + Btn.Width2 + 2 * Btn.Sp,
                 Height = Btn.CntY * Btn.Height + (Btn.CntY - 1) * Btn.Sp,
             }; 
+
+            // Arrow keys start from the cell of pAlign, or from the middle cell when pAlign is
+            // null; the loop below records each button and moves the start to the checked one.
+            Buttons = new RadioButton[Btn.CntX, Btn.CntY];
+            CurX = 1;
+            CurY = 1;
 
             // Rows are iy and columns ix. The outer columns are 25 px wide and the middle one 80,
             // so a row spans 25+5+80+5+25 = 140, the form width. Three 25 px rows with two 5 px
@@ -189,6 +230,12 @@
                     RdoB.LostFocus += RdoBtnLostFocus;
                     RdoB.Click += RdoBtnClick;
                     Form.Controls.Add(RdoB);
+                    Buttons[ix, iy] = RdoB;
+                    if (RdoB.Checked)
+                    {
+                        CurX = ix;
+                        CurY = iy;
+                    }
                     // For example, the three buttons in a row start at x = 0, 30 and 115.
                     x += RdoB.Width + Btn.Sp;
                 }
@@ -228,6 +275,74 @@
 
             // ループを抜ける
             Dsp = false;
+        }
+
+        /// <summary>
+        /// キー操作
+        /// </summary>
+        /// <param name="pKey">キー</param>
+        /// <returns>処理した時 true</returns>
+        private bool ProcessKey(Keys pKey)
+        {
+            switch (pKey)
+            {
+                case Keys.Left:
+                    MoveCursor(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveCursor(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveCursor(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveCursor(0, 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // While no button is checked the key is left alone, so Enter does nothing and
+                    // Space clicks the focused button as before.
+                    if (Buttons[CurX, CurY].Checked == false)
+                    {
+                        return false;
+                    }
+                    Result = (ContentAlignment)Buttons[CurX, CurY].Tag;
+                    // ループを抜ける
+                    Dsp = false;
+                    return true;
+                case Keys.Escape:
+                    // Result stays null as reset in Get.
+                    // ループを抜ける
+                    Dsp = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// キー操作の位置を移動
+        /// </summary>
+        /// <param name="pDx">横の移動量</param>
+        /// <param name="pDy">縦の移動量</param>
+        private void MoveCursor(int pDx, int pDy)
+        {
+            // 何も選択されていない時は現在位置を選択するだけにする
+            if (Buttons[CurX, CurY].Checked)
+            {
+                // The grid edges stop the movement instead of wrapping round.
+                CurX = Math.Max(0, Math.Min(Btn.CntX - 1, CurX + pDx));
+                CurY = Math.Max(0, Math.Min(Btn.CntY - 1, CurY + pDy));
+            }
+
+            // Setting Checked does not raise Click, so the form stays open while moving.
+            for (var iy = 0; iy < Btn.CntY; iy++)
+            {
+                for (var ix = 0; ix < Btn.CntX; ix++)
+                {
+                    Buttons[ix, iy].Checked = ix == CurX && iy == CurY;
+                }
+            }
         }
 
         /// <summary>
